The maximum arm torques for this robot (T3, T2a, T2b and the combined T2) are fixed at their full rated figures. Anyone who wants to plan with a margin has to change the numbers by hand and remember every figure that depends on them.

Let a user hold back a percentage of the rated arm torque on a robot object and read back what is set. All dependent arm figures must follow consistently. Accept 0 to 30 percent and refuse anything else with an exception. Without a reserve, every figure stays as today. Wrist limits are out of scope.

The constructor writes the arm maxima as plain numbers: T3_max is 5454.3511841815, T2a_max is 6151.60561120182, T2b_max is 5100.95266933083, and T2_max repeats the T2a figure. There is no way to ask for less than the full rating. Someone who wants ten percent in hand has to work out new numbers and type them over the old ones, which then changes the robot for everybody who uses the class.

Doing that by hand is also easy to get wrong, because the maxima are not independent. The comment above T2_max says it must equal the larger of T2a_max and T2b_max and has to be updated whenever either changes. The wrist section then holds wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt, marked as being without load, and their values are tied to the same maxima even though no comment says so.

The tie shows in the arithmetic. T3_max less T3_arm is 5454.351 minus 1355.518, which is 4098.833, exactly the wrist_T3_tilt figure. T2b_max less the sum of T2b_damp and T2b_arm is 5100.953 minus 3320.209, which is 1780.744, the wrist_T2b_tilt figure. So these values are what remains of the maximum after the arm's own torque. If only the maxima went down, the tilt figures would still promise the full remainder, and two calculations on the same robot could disagree.

T2a is the exception I have to respect. T2a_max less the sum of T2a_damp and T2a_arm gives about 5837.328, while wrist_T2a_tilt is 5815.723. I don't know why those differ by some 21.6 Nm, and a feature for holding back torque is no place to settle it. That rules out recomputing the tilt figures from the maxima, since it would alter wrist_T2a_tilt even with no reserve. Instead I take the rated tilt figure and lower it by the same number of Nm that is held back from the matching maximum. This keeps the T3 and T2b relations intact and leaves the T2a offset as it is.

Scaling the tilt figures by the percentage would be simpler to write but wrong. The arm's own torque does not shrink because a planner wants a margin, so the whole held-back amount has to come out of what remains. For T3 at ten percent, scaling would leave about 3688.950 Nm, whereas the reduced maximum less T3_arm leaves only about 3553.398.

I put this in a method, SetArmTorqueReserve, and have the constructor call it with zero as its last step. Another possibility is a parameter on the constructor, but code that creates robots probably relies on the form without arguments, possibly by type name, and that should go on working untouched. A method also lets a user try several margins on one object. The price is that a caller who holds the robot only through a base type or interface needs the concrete type to reach it, which I accept for an option that belongs to one robot's figures.

The rated numbers move into private constants next to the method, so each call starts from the rating and never from the previous result. Setting ten percent and then twenty gives twenty, and going back to zero restores the full figures. In the constructor a short comment remains where each number stood, so a reader working through the arm sections knows where the value comes from. T2_max becomes the larger of the two reduced values, which turns the old reminder in the comment into something the code does by itself.

The upper limit needs a reason, and T2b supplies it. Its remainder of 1780.744 is only about 34.9 percent of its maximum, so at 35 percent roughly 1785.333 Nm would be held back and wrist_T2b_tilt would drop to about minus 4.589. A negative remainder makes no sense as a figure for the calculations. T3 and T2a have far more room. I therefore stop at 30 percent, where wrist_T2b_tilt is still about 250.458, and publish that bound as a constant so a user interface can show it.

Anything outside 0 to 30 raises ArgumentOutOfRangeException. The condition is phrased as not being inside the range, so NaN fails too instead of slipping through two false comparisons. The check runs before any assignment, so a refused value leaves the robot with the figures it had. The accepted percentage is kept and readable through a property, because a result worked out with a margin is misleading if nobody can tell that a margin was applied.

Take a robot as constructed. Today T3_max is 5454.3511841815 and wrist_T3_tilt is 4098.83314748187; with zero reserve the held amount is exactly zero, so both come out identical to the last digit. At ten percent, 545.435 Nm is held back from T3, giving a T3_max of about 4908.916 and a wrist_T3_tilt of about 3553.398. T2a_max and T2_max both become about 5536.445, wrist_T2a_tilt about 5200.562, T2b_max about 4590.857 and wrist_T2b_tilt about 1270.649. At present none of those is obtainable without rewriting the numbers.

I leave wrist_T5_tilt, wrist_T6_tilt, J5_max and J6_max alone. They describe the wrist, and a margin there would be a separate decision with its own bounds. One thing still has to be checked: the calculations probably read RbtDa each time they run, but if any of them keeps derived values from an earlier run, a reserve set afterwards would only take effect on the next calculation.

Tests should pin the seven arm figures of a freshly built robot to today's exact values, and the ten percent figures within a small tolerance. They should also confirm that T3_max less T3_arm still equals wrist_T3_tilt under a reserve, that repeated calls do not accumulate, and that 30 is accepted. Finally, minus one, 30.1 and NaN should throw and leave both the figures and the reported reserve unchanged.

@@ -38,7 +38,7 @@
          RbtDa.L3   =    1.1957590754413;
          RbtDa.T3_arm =     1355.51803669964; //Nm
          RbtDa.T3_arm_limit   = 0;
-         RbtDa.T3_max =     5454.3511841815;//Nm
+         // T3_max depends on the arm torque reserve, see SetArmTorqueReserve.
 
          // --- Torque supported by Upper Arm ---
          RbtDa.L_uarm = 1.135; 
@@ -51,7 +51,7 @@
          RbtDa.T2a_damp =   -4010.33210990464; //Nm
          RbtDa.T2a_arm  =    4324.60951063098; //Nm
          RbtDa.T2a_arm_limit =    0; // To get damping away from limit
-         RbtDa.T2a_max  =    6151.60561120182; //Nm
+         // T2a_max depends on the arm torque reserve, see SetArmTorqueReserve.
 
          // maxphi2 = -65 
          RbtDa.phi2b = -65.0; 
@@ -59,11 +59,10 @@
          RbtDa.T2b_damp =     6329.45387658198; //Nm
          RbtDa.T2b_arm =   -3009.24514449094; //Nm
          RbtDa.T2b_arm_limit =  0; // To get damping away from limit
-         RbtDa.T2b_max =  5100.95266933083; //Nm
+         // T2b_max depends on the arm torque reserve, see SetArmTorqueReserve.
 
-         // This must equal the larger of T2a_max and T2b_max (6151.6 > 5101.0), so update it
-         // whenever either of those changes.
-         RbtDa.T2_max =    6151.60561120182; //Nm
+         // T2_max is the larger of T2a_max and T2b_max and is set together with them in
+         // SetArmTorqueReserve.
 
          RbtDa.J5_max = 250.0;
          RbtDa.J6_max = 185.0;
@@ -86,9 +85,8 @@
          // --- Torque on wrist ---
          RbtDa.wrist_T6_tilt =     546.36; //Nm (without load and px=0.05)
          RbtDa.wrist_T5_tilt =    1413.00; //Nm (without load)
-         RbtDa.wrist_T3_tilt =    4098.83314748187;//Nm (without load)
-         RbtDa.wrist_T2a_tilt =    5815.72259927366; //Nm (without load)
-         RbtDa.wrist_T2b_tilt =    1780.74393723979; //Nm (without load)
+         // wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt go down with the arm maxima, see
+         // SetArmTorqueReserve.
          RbtDa.wrist_Mcent_max =     1271.7; //Nm (with load)... at center of HW
          RbtDa.wrist_Tacc5_tilt =  4033.95856823037; //Nm (without load)...full decleration
          RbtDa.wrist_Tacc6_tilt =  633.589948373113;  //Nm (without load)...full decleration
@@ -112,6 +110,63 @@
 
          RbtDa.Lof_oarm = 0.200;
 
+         // Full rated arm torque until a reserve is asked for.
+         SetArmTorqueReserve(0.0);
+      }
+
+      // --- Rated maximum arm torques ---
+      private const double T3_max_rated  = 5454.3511841815; //Nm
+      private const double T2a_max_rated = 6151.60561120182; //Nm
+      private const double T2b_max_rated = 5100.95266933083; //Nm
+
+      // --- Tilt torques that belong to the rated maxima ---
+      private const double T3_tilt_rated  = 4098.83314748187; //Nm (without load)
+      private const double T2a_tilt_rated = 5815.72259927366; //Nm (without load)
+      private const double T2b_tilt_rated = 1780.74393723979; //Nm (without load)
+
+      // Largest reserve accepted. T2b has the least room: its tilt torque would reach zero at
+      // about 34.9 %.
+      public const double ArmTorqueReserve_max = 30.0; //%
+
+      private double _armTorqueReserve;
+
+      // Share of the rated arm torque that is held back at present, in percent.
+      public double ArmTorqueReserve
+      {
+         get { return _armTorqueReserve; }
+      }
+
+      // Holds back a percentage of the rated arm torques T3, T2a and T2b. Always counts from
+      // the rated values, so repeated calls do not add up. Wrist limits are not affected.
+      public void SetArmTorqueReserve(double percent)
+      {
+         // Written this way round so that NaN is refused too.
+         if (!(percent >= 0.0 && percent <= ArmTorqueReserve_max))
+         {
+            throw new ArgumentOutOfRangeException("percent", percent,
+               "Arm torque reserve must be from 0 to " + ArmTorqueReserve_max + " percent.");
+         }
+
+         double share = percent / 100.0;
+         double T3_held  = T3_max_rated * share;
+         double T2a_held = T2a_max_rated * share;
+         double T2b_held = T2b_max_rated * share;
+
+         double T2a_max = T2a_max_rated - T2a_held;
+         double T2b_max = T2b_max_rated - T2b_held;
+
+         RbtDa.T3_max  = T3_max_rated - T3_held;
+         RbtDa.T2a_max = T2a_max;
+         RbtDa.T2b_max = T2b_max;
+         RbtDa.T2_max  = Math.Max(T2a_max, T2b_max);
+
+         // The torque of the arm itself does not shrink, so the tilt torques lose the same
+         // number of Nm as the maxima, not the same percentage.
+         RbtDa.wrist_T3_tilt  = T3_tilt_rated - T3_held;
+         RbtDa.wrist_T2a_tilt = T2a_tilt_rated - T2a_held;
+         RbtDa.wrist_T2b_tilt = T2b_tilt_rated - T2b_held;
+
+         _armTorqueReserve = percent;
       }
    }
 }
